The second-spot lesson acts on a catch result whatever step it is at. A successful catch moves the tutorial forward even when the player is not being asked to catch anything, and a failed one brings up a panel where none belongs. A request to advance from a step with no successor, or a change to a step the lesson has no display for, passes in silence. Catch results should count only while the lesson is waiting for a catch. Stray results, impossible advances and unknown steps should leave a log message naming the lesson, the step and the problem.

The weak spot is OnCatchFishResult. It looks at catchFishResultVO.Success and nothing else: a success calls NextLessonStep, a failure closes TutorialCharOverlay and calls ShowTutorialPanel. The current step is never consulted, and the header comment says outright that this handler is the exception to the rule the others follow. The other two gaps are quieter. The switch in OnLessonStepChanged ends at SECOND_SPOT_DONE and the one in NextLessonStep ends at SECOND_SPOT_OPEN_REWARD_BOX_OPEND, and neither has a default.

The harm in the first case is easy to follow at the end of the lesson. Suppose a successful result arrives at SECOND_SPOT_OPEN_REWARD_BOX_OPEND. Today the handler calls NextLessonStep, which changes the step to SECOND_SPOT_DONE, and OnLessonStepChanged answers that step with EndLesson. One stray catch therefore closes the lesson before the player has dealt with the last step. With the new handler the same result falls into the default branch, the step stays at SECOND_SPOT_OPEN_REWARD_BOX_OPEND, and a warning says that a successful catch result was ignored.

A stray failure is milder but still wrong. Take a failed result at SECOND_SPOT_OPEN_REWARD_BOX, the step whose case is deliberately empty so that nothing new is shown. Today the handler closes the character overlay and calls ShowTutorialPanel anyway. Afterwards neither call happens there and the warning speaks of a failed catch result. The same applies to the free-play phases, where the lesson is supposed to open a gameplay-blocker overlay and not a panel.

So I make the handler switch on CurrentLessonStep, as its siblings do according to the header comment. SECOND_SPOT_FISH_1_CATCH and SECOND_SPOT_BOSSFISH_CATCH share one branch that keeps the existing success and failure handling as it is. A success at the boss step still advances to SECOND_SPOT_BOSSFISH_LOST, and a failure at either step still closes the overlay and shows the current panel again, so the player can retry.

I consider putting the check into NextLessonStep instead, but that is the wrong place. The method is public precisely so that outside callers can move steps no handler waits for, and it has no idea why it is being called. It cannot tell a late catch from a legitimate request. It also would not help with failures, which never go through it. The handler is the one spot that knows both the event and the step.

I also think about dropping stray results without a word. That would protect the lesson but leave the next person guessing why a catch did nothing. A catch result outside the catch steps means that the game and the lesson disagree about where the player is, which is worth a line in the log. It does not justify an exception: the handler runs as a signal listener, and throwing out of a tutorial while the player is fishing costs more than the mismatch itself.

For NextLessonStep I separate two situations. At SECOND_SPOT_DONE the lesson has already ended, so a further call is most likely a late tap or a duplicate request; it changes nothing and deserves a warning. Any step that matches no case at all does not belong to this lesson, and being asked to advance from there points to a programming mistake, so it is logged as an error. In both situations the step is left alone, exactly as it is now, because there is no sensible successor to pick.

OnLessonStepChanged gets a default with the same severity. A step without a case leaves the screen as it was, which to a player looks like a frozen tutorial. SECOND_SPOT_OPEN_REWARD_BOX must not trip this, and it does not, since its empty case still matches. The steps arrive through ChangeLessonStep, which presumably lives in the base class; whether anything there ever sets a step from another lesson still has to be checked, because that would now show up as an error in the console.

The messages need the same three facts each time: which lesson, which step, and what went wrong. A small private method that formats LessonType, CurrentLessonStep and the problem text keeps the wording uniform across the four places. For the ignored catch, the text also names the two steps at which a result counts, so the reader need not open the class to see what was expected. Debug comes from UnityEngine, the engine this game already runs on, so nothing new has to be brought in.

One ordering question matters. The lesson now depends on being at a catch step by the time the result arrives. Entering catch mode probably always precedes its outcome, so a normal catch should find the right step, but this is the assumption to verify in play. A retry after a failure is safe in any case, because a failure does not change the step and the next result meets the same branch.

Several comments stop being true and have to follow. The header calls OnCatchFishResult the exception among the handlers, and its own summary says it reacts at every step; both now describe the restriction. The summaries of the two step methods should mention what happens to steps they do not know. As for callers, LessonService registers the lesson by instantiating it through the container, and that is untouched: no constructor appears and no public signature changes.

A test should pin the handler from both sides. At each of the two catch steps, a success moves on by one step and a failure keeps the step and shows the panel. At SECOND_SPOT_OPEN_REWARD_BOX_OPEND a success leaves the step alone and raises one warning, and LessonFinished does not fire. Another case calls NextLessonStep at SECOND_SPOT_DONE and expects a warning with the step unchanged. The steps with no case are worth one check that an error is logged, with that error declared as expected so the Unity test runner does not fail the test over it.

@@ -2,8 +2,9 @@
  * Drives the second-spot lesson from SECOND_SPOT_OPEN to SECOND_SPOT_DONE. The steps cover
  * casting, two free-play phases, a normal fish and a boss-fish catch, then the quest list, its
  * reward and a reward box. StartLesson swaps in SecondSpotLessonLevelGenerator, subscribes eight
- * signals and closes any open spot. Every handler except OnCatchFishResult advances only at the
- * step its event completes. OnLessonStepChanged shows the tutorial panel for most steps and opens
+ * signals and closes any open spot. Every handler advances only at a step its event completes;
+ * a catch result arriving at any other step is ignored with a warning. Steps the lesson has no
+ * answer for are logged. OnLessonStepChanged shows the tutorial panel for most steps and opens
  * a gameplay-blocker overlay during free play; on SECOND_SPOT_DONE it calls EndLesson, which
  * restores LevelGenerator, drops the subscriptions and raises LessonFinished.
  */
@@ -121,16 +122,32 @@
         }
 
         /// <summary>
-        /// Reacts at every step. A success advances, so at BOSSFISH_CATCH it leads to
+        /// Reacts only at the two catch steps. A success advances, so at BOSSFISH_CATCH it leads to
         /// BOSSFISH_LOST. A failure closes the tutorial character overlay and shows the current
-        /// step's panel again without advancing.
+        /// step's panel again without advancing. At any other step the result is ignored with a
+        /// warning, because it would skip a step or show a panel that does not belong there.
         /// </summary>
         private void OnCatchFishResult( CatchFishResultSignal.CatchFishResultVO catchFishResultVO ) {
-            if ( catchFishResultVO.Success ) {
-                NextLessonStep();
-            } else {
-                closeOverlaySignal.Fire( new CloseOverlaySignal.Parameter( OverlayNameEnum.TutorialCharOverlay ) );
-                ShowTutorialPanel();
+
+            switch ( CurrentLessonStep ) {
+
+                case LessonStep.SECOND_SPOT_FISH_1_CATCH:
+                case LessonStep.SECOND_SPOT_BOSSFISH_CATCH:
+                    if ( catchFishResultVO.Success ) {
+                        NextLessonStep();
+                    } else {
+                        closeOverlaySignal.Fire( new CloseOverlaySignal.Parameter( OverlayNameEnum.TutorialCharOverlay ) );
+                        ShowTutorialPanel();
+                    }
+                    break;
+
+                default:
+                    string outcome = catchFishResultVO.Success ? "successful" : "failed";
+                    Debug.LogWarning( DescribeAtCurrentStep(
+                        "ignored a " + outcome + " catch result, which counts only at "
+                        + LessonStep.SECOND_SPOT_FISH_1_CATCH + " and "
+                        + LessonStep.SECOND_SPOT_BOSSFISH_CATCH ) );
+                    break;
             }
         }
 
@@ -185,7 +202,8 @@
 
         /// <summary>
         /// OPEN_REWARD_BOX has an empty case and shows nothing new; DONE is the only step that ends
-        /// the lesson from here.
+        /// the lesson from here. A step without a case leaves the screen as it is and is logged as
+        /// an error.
         /// </summary>
         protected override void OnLessonStepChanged() {
 
@@ -238,12 +256,18 @@
                 case LessonStep.SECOND_SPOT_DONE:
                     EndLesson();
                     break;
+
+                default:
+                    Debug.LogError( DescribeAtCurrentStep( "nothing to show, the step is not part of this lesson" ) );
+                    break;
             }
         }
 
         /// <summary>
         /// Public, so outside callers can advance steps that no handler here waits for, such as
-        /// OPEN, BOSSFISH_LOST and OPEN_REWARD_BOX_OPEND. SECOND_SPOT_DONE has no successor.
+        /// OPEN, BOSSFISH_LOST and OPEN_REWARD_BOX_OPEND. SECOND_SPOT_DONE has no successor, so a
+        /// call there only logs a warning. A call at a step of another lesson logs an error; the
+        /// step stays unchanged in both cases.
         /// </summary>
         public void NextLessonStep() {
 
@@ -304,7 +328,23 @@
                 case LessonStep.SECOND_SPOT_OPEN_REWARD_BOX_OPEND:
                     ChangeLessonStep( LessonStep.SECOND_SPOT_DONE );
                     break;
-            }
+
+                case LessonStep.SECOND_SPOT_DONE:
+                    Debug.LogWarning( DescribeAtCurrentStep( "asked to advance, but the lesson is already finished" ) );
+                    break;
+
+                default:
+                    Debug.LogError( DescribeAtCurrentStep( "asked to advance from a step that is not part of this lesson" ) );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common wording for the log messages of this lesson: the lesson, its current step and
+        /// the problem.
+        /// </summary>
+        private string DescribeAtCurrentStep( string problem ) {
+            return string.Format( "{0} lesson at step {1}: {2}", LessonType, CurrentLessonStep, problem );
         }
     }
 }
